The display folder lookup and the extension folder lookup each carry their own copy of the rule for which files are reported and whether the caller gets a file's text or its path. Only one copy explains the special count value behind that choice, so a change to one lookup can silently miss the other. Let both follow one shared, documented rule. What each lookup returns today must stay exactly as it is.

Both GetForPathsFrom and GetForPathsFromExtensionFolder enumerate a folder tree and then do the same work on every file they do not skip. They read it through FileUtils.GetStringFromFile, drop it if the result is null or empty, compare maxCount with 0xFEDCCDEFu to choose between text and path, and add the entry. The display version explains this in comments, while the extension version has the bare statements. The two agree today only because the same statements are written out in both.

What worries me most is the comparison with 0xFEDCCDEFu. The parameter is called maxCount, yet it limits nothing: one exact value means that the caller wants text, and every other value means that the path is stored as its own value. That is surprising enough to deserve one definition with the explanation beside it. If the rule for empty files or the meaning of that number changes in one loop only, the two lookups give differently shaped dictionaries for the same argument, and nothing at compile time would reveal it.

I want to share the handling of a single file, not the whole scan. The display lookup has a step of its own: it passes over files whose directory contains the tuning folder name between backslashes. A common scan would need a predicate or a flag to express that, and the extension lookup would have to pass something meaningless. If the loops stay where they are and each hands its path to a private AddFileTo, the tuning check remains in the only method that needs it, and it still runs before the file is read. I leave that check exactly as it stands, because which files it catches is a separate question.

Take a file a.txt holding abc. With maxCount 0xFEDCCDEFu, both present loops store abc under its path; with maxCount 10 they store the path under itself. Under the new lines AddFileTo receives the same path and maxCount and picks abc in the first case and the path in the second. A file for which GetStringFromFile gives an empty string gets no entry under either version, whatever maxCount is, since the helper returns before it reaches the Add.

The public signatures stay as they are. DataFile calls GetForPathsFrom with config, panelId and CONTENT, and that call compiles and behaves as before. CONTENT is probably the special value, but nothing here depends on it. The dictionary is still created in each public method and filled in enumeration order, and an exception from the read still leaves through the public method. The helper uses Add, as the loops do, so a repeated path would still throw instead of overwriting. The local contents variable is no longer needed in either public method, and the comments about empty files, the special value and unique keys belong with the helper.

A test should pin both lookups against the same small tree: one file with text and one empty file, in a nested folder, once with 0xFEDCCDEFu and once with another number such as 10. The keys should match between the two lookups, the empty file should be absent, and the values should be text in the first run and paths in the second. For the display lookup, a file two levels below the tuning folder should also stay out of the result.

@@ -8,7 +8,6 @@
         public static Dictionary<string, string> GetForPathsFrom(string deviceFolder, UInt16 displayId, UInt32 maxCount)
         {
             string displayFolder = PathBldr.DisplayFolderFrom(deviceFolder, displayId);
-            string contents;
             Dictionary<string, string> result = new Dictionary<string, string>();
             // Searches every subfolder of the display folder.
             foreach (string path in System.IO.Directory.EnumerateFiles(displayFolder, "*", System.IO.SearchOption.AllDirectories))
@@ -17,39 +16,31 @@
                 // segment between backslashes.
                 if (System.IO.Path.GetDirectoryName(path).Contains(@"\" + PathFileBldr.ENLIGHTENMENT_TUNING_FOLDER_NAME() + @"\"))
                     continue;
-                contents = LANROREX.FileUtils.GetStringFromFile(path, false);
-                // Files that are empty or give null are left out.
-                if (contents != null && 0 < contents.Length)
-                {
-                    // Only this exact maxCount keeps the file text as the value. Any other value
-                    // stores the path itself.
-                    if (maxCount != 0xFEDCCDEFu)
-                    {
-                        contents = path;
-                    }
-                    // Paths are unique from the enumeration, so Add never meets a duplicate key.
-                    result.Add(path, contents);
-                }
+                AddFileTo(result, path, maxCount);
             }
             return result;
         }
         public static Dictionary<string, string> GetForPathsFromExtensionFolder(string folder, UInt32 maxCount)
         {
-            string contents;
             Dictionary<string, string> result = new Dictionary<string, string>();
             foreach (string path in System.IO.Directory.EnumerateFiles(folder, "*", System.IO.SearchOption.AllDirectories))
             {
-                contents = LANROREX.FileUtils.GetStringFromFile(path, false);
-                if (contents != null && 0 < contents.Length)
-                {
-                    if (maxCount != 0xFEDCCDEFu)
-                    {
-                        contents = path;
-                    }
-                    result.Add(path, contents);
-                }
+                AddFileTo(result, path, maxCount);
             }
             return result;
         }
+        // The one rule for what a lookup reports about a file, shared by all lookups above.
+        private static void AddFileTo(Dictionary<string, string> result, string path, UInt32 maxCount)
+        {
+            string contents = LANROREX.FileUtils.GetStringFromFile(path, false);
+            // Files that are empty or give null are left out.
+            if (contents == null || contents.Length == 0)
+                return;
+            // Only this exact maxCount keeps the file text as the value. Any other value
+            // stores the path itself.
+            bool keepText = maxCount == 0xFEDCCDEFu;
+            // Paths are unique from the enumeration, so Add never meets a duplicate key.
+            result.Add(path, keepText ? contents : path);
+        }
     }
 } //ns LANROREX
